Several creation ranks are fixed numbers sitting among ranks that are chained from their neighbours: data type, typedef, interaction and constraint. When a neighbour moves, these four stay behind, so menu items can silently tie or change order. Nothing notices either when one band of ranks grows into the next. Please make these ranks keep their place relative to their neighbours, and have the build refuse a layout where a band reaches the start of the following one. Every published rank must keep its present value, because referencing assemblies have those numbers compiled in.

The numbers as they stand today are in a sensible order, so I am not looking for a wrong value. The fault is in how some of them are defined. Most ranks are written as a neighbour plus a step, and the header says openly that changing one base shifts everything derived after it. CREATE_DATA_TYPE, CREATE_TYPEDEF, CREATE_INTERACTION and CREATE_CONSTRAINT do not take part in that shift. They are the literals 153, 156, 167 and 990, and each of them only makes sense in relation to ranks that can move.

The comments beside them already admit this. Data type is described as a value that new chained ranks must avoid, typedef as one that becomes equal to module if module goes up by one, and constraint as one that pattern node and pattern link run into after a single further five-step item. These are warnings to the next person in place of a definition that holds, and a warning does nothing when the change is made some way further up the chain.

A concrete case: suppose the step from union to enum grows from 3 to 8 to make room for something new. Enum goes from 150 to 155, module to 160, delegate to 165, delegate as function to 166 and package to 170. With the present definitions data type stays at 153 and now sorts before enum, typedef stays at 156 and sorts before module, and interaction stays at 167 and sorts before package. Three items change their relative position and the compiler has nothing to say about it.

With data type defined as enum plus 3, typedef as module plus 1 and interaction as package plus 2, the same step gives 158, 161 and 172. Data type is again between enum and module, typedef directly after module, and interaction last in its band. With today's enum at 150 the three expressions give 153, 156 and 167, exactly what is published now, so the definitions change and the numbers do not.

The constraint pair fails in a worse way, because there the result is a tie. One more five-step item ahead of the pattern entries puts pattern node on 990 and pattern link on 991, and those are the present values of CREATE_CONSTRAINT and CREATE_CONSTRAINT_LINK. If I define constraint as CREATE_NODE_BY_PATTERN plus 5, that same insertion gives 995 and 996. Today pattern node is 985, so constraint still comes out at 990 and its link at 991. CREATE_CONSTRAINT_LINK is already chained and needs nothing.

I choose the anchors by what each comment says the rank belongs to. Data type could hang off module minus 2 and typedef off delegate minus 4, but that reads backwards and the rest of these definitions add upwards. For constraint I prefer pattern node over pattern link, since plus 5 from the node keeps the usual step, while plus 4 from the link would look arbitrary.

Chaining settles order inside a band but makes a second weakness slightly more relevant: a band that can shift as a whole can also run into the next one. The first rank of each band has to remain a literal, because the spacing between bands is a deliberate choice and chaining them would make the insertion of one diagram kind renumber everything. So the bands need a check, not a link.

I want that check at build time, where the person changing a number sees it. C# converts a constant int expression to uint only when its value fits, so a private uint constant holding the next band's first rank, minus this band's last rank, minus 1, refuses to compile as soon as the two meet. For the diagram kinds that is 110 minus 57 minus 1, which is 52. If attribute were lowered to 58 the result would be 0 and still accepted, since the ranks are distinct; at 57 it would be minus 1 and the build would stop.

The other boundaries work the same way. Interaction at 167 against actor at 210 leaves 42, statement block at 230 against subsystem at 310 leaves 79, component interface at 325 against generalization at 500 leaves 174, object flow at 560 against activity at 910 leaves 349, and constraint link at 991 against note at 3010 leaves 2018. In the enum example above the second figure drops to 37, which is fine, and the insertion ahead of the pattern entries takes the last one to 2013.

I consider two other routes and drop them. Writing every rank as a literal would remove the drift, but it would also remove the convenience of moving a chain in one place, and it would do nothing about ties. Turning the constants into static readonly fields would cure the copying of numbers into referencing assemblies, but callers may use these names in attributes or switch labels, where only a constant is allowed, so that is not a compatible change. Every public member therefore stays a const int under its present name.

The check has a limit I should state next to it. Each of these constants compares the named last rank of a band, so anyone who appends a rank beyond that one has to point the check at the new last rank. I put each check directly after the band it measures, where it is hard to overlook when something is appended. Being private, the constants add nothing to what other code can see. They are never read, and although I expect the compiler to accept that quietly for constants, it still has to be checked if the project treats warnings as errors.

The comments have to follow. The ones that call data type, typedef and interaction fixed become false, as does the remark about constraint colliding, and the header should say which values are still literals and what the private constants are for. The sentence about referencing assemblies copying the numbers stays true and stays in the header, since it is the reason the values must not move now.

A test, if one is wanted, should pin the published numbers: data type 153, typedef 156, interaction 167, constraint 990 and constraint link 991, because an assembly built earlier carries those and must agree with a rebuilt one. It could also assert that all public ranks are distinct, which covers ties inside a band that the boundary checks do not look at. The boundary checks themselves need no test, as a violation does not compile; trying attribute at 57 once by hand is enough to confirm that the build stops.

@@ -2,9 +2,15 @@
  * Assigns integer ranks to creation actions in bands: diagram kinds from 50, class-model members
  * and types from 110, use-case items from 210, subsystem, node and component items from 310, links
  * from 500, activity and state items from 910, constraints from 990, and notes and images from
- * 3010. Most values are chained from the constant before them, so changing one base shifts every
- * constant derived after it. Because these are C# constants, referencing assemblies copy the
- * numbers at compile time and keep the old ones until rebuilt.
+ * 3010. Only the first rank of the diagram, class-model, use-case, subsystem, link, activity and
+ * note bands is a literal. Every other value is chained from a neighbour, constraints from the
+ * pattern ranks included, so changing one base shifts every constant derived from it and keeps
+ * their order.
+ * The private ..._BAND_ROOM constants count the free ranks between the last rank of a band and the
+ * first rank of the next. They are unsigned, so the build fails as soon as two bands meet. When a
+ * rank is appended to the end of a band, its ..._BAND_ROOM constant has to name the new last rank.
+ * Because these are C# constants, referencing assemblies copy the numbers at compile time and keep
+ * the old ones until rebuilt.
  */
 namespace Elrevia.Together.UMLDiagrams1x.Common.Actions
 {
@@ -22,6 +28,11 @@
         public const int CREATE_ACTIVITY_DIAGRAM = CREATE_STATECHART_DIAGRAM+1;
         public const int CREATE_COMPONENT_DIAGRAM = CREATE_ACTIVITY_DIAGRAM+1;
         public const int CREATE_DEPLOYMENT_DIAGRAM = CREATE_COMPONENT_DIAGRAM+1;
+        /// <summary>
+        /// Free ranks between deployment diagram 57 and attribute 110. Does not compile when the
+        /// diagram kinds reach the class-model band.
+        /// </summary>
+        private const uint DIAGRAM_BAND_ROOM = CREATE_ATTRIBUTE-CREATE_DEPLOYMENT_DIAGRAM-1;
 
         /// <summary>
         /// This band mostly steps by 5, with +1 to +3 variants in the gaps: attribute 110, enum
@@ -50,33 +61,49 @@
         /// </summary>
         public const int CREATE_ENUM = CREATE_UNION+3;
         /// <summary>
-        /// Fixed at 153, between enum 150 and module 155, so any new chained value in this range
-        /// must avoid it.
+        /// Data type is 153, between enum 150 and module 155. Both are built from enum, so data
+        /// type stays between them when enum moves.
         /// </summary>
-        public const int CREATE_DATA_TYPE = 153;
+        public const int CREATE_DATA_TYPE = CREATE_ENUM+3;
         public const int CREATE_MODULE = CREATE_ENUM+5;
         /// <summary>
-        /// Fixed at 156, one above module 155, so moving module up by one would make the two equal.
+        /// Typedef is 156, always one above module and below delegate, which is also built from
+        /// module.
         /// </summary>
-        public const int CREATE_TYPEDEF = 156;
+        public const int CREATE_TYPEDEF = CREATE_MODULE+1;
         public const int CREATE_DELEGATE = CREATE_MODULE+5;
         public const int CREATE_DELEGATE_AS_FUNCTION = CREATE_DELEGATE+1;
         /// <summary>
-        /// Package is 165, and interaction is fixed at 167 as the last rank of the 110 band.
+        /// Package is 165, and interaction follows it at 167 as the last rank of the 110 band.
         /// </summary>
         public const int CREATE_PACKAGE = CREATE_DELEGATE+5;
-        public const int CREATE_INTERACTION = 167;
+        public const int CREATE_INTERACTION = CREATE_PACKAGE+2;
+        /// <summary>
+        /// Free ranks between interaction 167 and actor 210. Does not compile when the class-model
+        /// ranks reach the use-case band.
+        /// </summary>
+        private const uint CLASS_BAND_ROOM = CREATE_ACTOR-CREATE_INTERACTION-1;
 
         public const int CREATE_ACTOR = 210;
         public const int CREATE_USECASE = CREATE_ACTOR+5;
         public const int CREATE_SYSTEM_BOUNDARY = CREATE_USECASE+5;
         public const int CREATE_EXTENSION_POINT = CREATE_SYSTEM_BOUNDARY+5;
         public const int CREATE_STATEMENT_BLOCK = CREATE_EXTENSION_POINT+5;
+        /// <summary>
+        /// Free ranks between statement block 230 and subsystem 310. Does not compile when the
+        /// use-case ranks reach the subsystem band.
+        /// </summary>
+        private const uint USECASE_BAND_ROOM = CREATE_SUBSYSTEM-CREATE_STATEMENT_BLOCK-1;
 
         public const int CREATE_SUBSYSTEM = 310;
         public const int CREATE_NODE = CREATE_SUBSYSTEM+5;
         public const int CREATE_COMPONENT = CREATE_NODE+5;
         public const int CREATE_COMPONENT_INTERFACE = CREATE_COMPONENT+5;
+        /// <summary>
+        /// Free ranks between component interface 325 and generalization 500, the first of the link
+        /// kinds. Does not compile when the subsystem ranks reach the link band.
+        /// </summary>
+        private const uint SUBSYSTEM_BAND_ROOM = CREATE_GENERALIZATION_LINK-CREATE_COMPONENT_INTERFACE-1;
 
         /// <summary>
         /// Items step by 5 from 910 up to object actor at 980, then pattern node takes 985 and
@@ -101,11 +128,17 @@
         public const int CREATE_LINK_BY_PATTERN = CREATE_NODE_BY_PATTERN+1;
 
         /// <summary>
-        /// One more 5-step item in the chain above would move pattern node and pattern link to 990
-        /// and 991, the same values as these two.
+        /// Constraint is 990 and its link 991. They continue the chain above one step after pattern
+        /// node, so a further item in that chain moves them along and cannot make them equal to
+        /// pattern node and pattern link.
         /// </summary>
-        public const int CREATE_CONSTRAINT = 990;
+        public const int CREATE_CONSTRAINT = CREATE_NODE_BY_PATTERN+5;
         public const int CREATE_CONSTRAINT_LINK = CREATE_CONSTRAINT + 1;
+        /// <summary>
+        /// Free ranks between constraint link 991 and note 3010. Does not compile when the activity
+        /// and constraint ranks reach the note band.
+        /// </summary>
+        private const uint ACTIVITY_BAND_ROOM = CREATE_NOTE-CREATE_CONSTRAINT_LINK-1;
 
         /// <summary>
         /// Notes and images run consecutively from 3010 to 3014, above every other rank in this
@@ -129,5 +162,10 @@
         public const int CREATE_SUPPORTS_LINK = CREATE_DEPENDENCY_LINK+10;
         public const int CREATE_TRANSITION_LINK = CREATE_SUPPORTS_LINK+20;
         public const int CREATE_OBJECTFLOW_LINK = CREATE_TRANSITION_LINK+10;
+        /// <summary>
+        /// Free ranks between object flow 560 and activity 910. Does not compile when the link kinds
+        /// reach the activity band.
+        /// </summary>
+        private const uint LINK_BAND_ROOM = CREATE_ACTIVITY-CREATE_OBJECTFLOW_LINK-1;
     }
 }
